When a signed request is rejected with a 401, the client reauthorizes the device but has already told the caller that the request failed. A chat message sent at that moment is lost, although valid credentials arrive shortly afterwards.

The rejected request should go out again once reauthorization succeeds, and the caller should hear only the final result. If the device clock is wrong or reauthorization fails, the caller still gets a failure, only later. Requests rejected while a reauthorization is running should share it. Unsigned requests, and those with assertions suppressed, should keep failing at once.

The recovery from a 401 is only half finished today. In the non-ok branch, Post calls HandleAPIError, which may start HandleUnauthorized, and nothing comes back from that call. Control then falls through to completion(networkStatus, apiData) while the status is still Failed. The caller therefore hears about the failure before the server time has been checked, let alone before the device has new credentials. Those credentials only help whatever request happens to come next.

The comment at the top of the file says that missing credentials trigger one device authorization followed by a retry. The 401 case does the authorization and leaves out the retry. I see no reason for the difference. A 401 says the server refused the request for its credentials, so sending it again should not perform the same action twice. That matters for something like a chat message, which is posted to addChatMessage/ as a signed request with the default assertion setting.

Take that chat message with a response whose response_code is 401, and suppose Authorize then succeeds. Under the present lines the callback gets Failed and null at once, and some time later _hasRefetchedBadOAuthToken becomes true with nobody resending the message. Under the new lines the callback stays silent at first. Authorize succeeds, the message is posted again, and if that response is ok the callback runs once with Success and whatever data came with it.

The way to get there is to let HandleAPIError say whether it has taken over the request. Post passes it a callback for signed requests, and HandleAPIError returns true when that callback is going to be used. Post then returns before the common completion line. Without that return the caller would be called twice, once with Failed and once with the real result, which is worse than the present behaviour. It holds even if the recovery finishes synchronously, because the return value does not depend on timing.

I considered leaving the resend to the callers, but a caller only sees a NetworkStatus and a null dictionary, so it cannot tell a 401 from any other refusal. I also considered another optional parameter on Post to mark a resent request. That would widen a public method for an internal concern, and the existing flag already does the job, so the signature stays as it is.

The loop guard is _hasRefetchedBadOAuthToken. HandleUnauthorized is only reached while that flag is false, and a successful reauthorization sets it. I make sure it is set before any waiting request goes out again. If a resent request draws a second 401, HandleAPIError skips the recovery and returns false, and the caller gets Failed. One rejected request is thus resent once at most through this path.

Resending has a trap in the body. Post adds product_key and product_uuid to the dictionary with Add, and that dictionary may be the caller's own. Passing the same instance through Post again would throw an ArgumentException on the first of those keys. I take a shallow copy before the fields go in and use that copy for the resend. It also means that top-level changes a caller makes to its dictionary while the request waits do not leak into the second attempt. The caller's dictionary still receives the two fields exactly as now.

Overlapping rejections need care too. Suppose two signed posts are in flight and both come back with a 401. At present the flag is false until Authorize succeeds, so each of them starts its own time check and possibly its own authorization. With waiting requests that would be confusing, since one authorization might replace the credentials another had just fetched. I therefore keep a list of waiters and a flag for a running recovery. The second rejection joins the list, one authorization runs, and both requests are then sent again.

The running flag also settles an awkward case in the time check itself. GetServerTime is used at the start of HandleUnauthorized, and the top comment says it reuses Post. If that request also drew a 401, the present code could enter HandleUnauthorized again and ask for the time once more. With the flag set, the nested call returns immediately. The time request is unsigned, so it has no waiter and completes as failed, and the outer recovery moves on to Authorize.

Every way out of the recovery has to release the waiters, because a request left in the list never completes. There are two such ways: the clock alert and the result of Authorize. If the server says 10:06 and the device says 10:00, the difference is 6 minutes, which is more than 4, so the alert appears and no authorization happens. Today the caller has had its Failed by then. In the new code it gets the same Failed with null data, right after the alert is shown. An unsuccessful Authorize ends the same way.

Releasing goes through one method, which clears the running flag and swaps in an empty list before it calls anyone. A failed caller may well send a new request from inside its callback, and that request could start a fresh recovery. If I iterated over the live list, such an addition would break the enumeration. One consequence is that waiters run one after another in a single callback, so an exception thrown by one completion would keep the later ones from running.

Some things stay as they are on purpose. Unsigned requests pass no callback, so a 401 on one still starts the recovery but completes immediately. Requests with suppressed assertions never reach HandleAPIError, and I leave that alone. A request whose 401 arrives only after a reauthorization has succeeded also fails directly, because the flag already blocks another round. Widening that would mean tracking which credentials each request was signed with, and that is more than this needs.

Two assumptions about other code deserve a check. Device.Instance.Authorize must always call back, since waiting callers now depend on it. It must also not send a signed request of its own, because that request could end up waiting for itself. The second is probably safe, given that the same authorization is used when no credentials exist. Melvenex.Assert.Fail must return as well, but the present code relies on that already, because it asserts before it starts the recovery.

A test should pin down the number of completions first: exactly one per request, for success, for a failed authorization and for a wrong clock. Next comes a signed post that gets a 401 and then an ok, expecting two sends with the same caller fields and a final Success. A variant with a 401 on both sends should end in Failed without a second authorization. Two overlapping rejections should cause one authorization and two resends. Finally, an unsigned 401 and a suppressed one should both complete without waiting.

@@ -3,8 +3,9 @@
  * and the endpoint. It adds product fields to the body, optionally signs the request with an OAuth
  * header built from device identifiers, and reports a NetworkStatus plus the response's data
  * dictionary to its callback. Missing credentials trigger one device authorization followed by a
- * retry, and a 401 error leads to a server-time check and then reauthorization. Instance flags
- * limit these retries, and GetServerTime reuses Post to read the server clock.
+ * retry. A 401 error leads to a server-time check and then reauthorization, after which the signed
+ * requests it rejected are sent again. Instance flags limit these retries, and GetServerTime reuses
+ * Post to read the server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
   private bool _hasRefetchedMissingOAuthToken;
   private bool _hasRefetchedBadOAuthToken;
 
+  /// <summary>
+  /// While a 401-triggered reauthorization runs, signed requests rejected with a 401 wait here. Each
+  /// callback is told once whether the reauthorization succeeded.
+  /// </summary>
+  private bool _isReauthorizing;
+  private List<Action<bool>> _reauthorizationWaiters = new List<Action<bool>>();
+
   public void Get(string path, Dictionary<string, object> body, bool isOAuth, LanroRiaClient.RequestFinished completion)
   {
   }
@@ -154,6 +162,10 @@
     {
       body = new Dictionary<string, object>();
     }
+
+    // A copy without the product fields is kept for sending the request again after a 401, because
+    // adding those fields twice to one dictionary would throw.
+    var resendBody = new Dictionary<string, object>(body);
 
     body.Add("product_key", "domino");
     body.Add("product_uuid", "YOUR_PRODUCT_UUID");
@@ -210,7 +222,28 @@
                    // suppressed, so suppressing them also skips the 401 recovery.
                    if (!suppressAssertions)
                    {
-                     this.HandleAPIError(response);
+                     // A signed request can wait for the reauthorization. It is then sent again, or
+                     // completed as failed when the reauthorization did not succeed.
+                     Action<bool> onReauthorized = null;
+                     if (isOAuth)
+                     {
+                       onReauthorized = delegate(bool succeeded) {
+                         if (succeeded)
+                         {
+                           this.Post(path, resendBody, isOAuth, completion, suppressAssertions);
+                         }
+                         else
+                         {
+                           completion(NetworkStatus.Failed, null);
+                         }
+                       };
+                     }
+
+                     // When the request waits, the completion must not run below as well.
+                     if (this.HandleAPIError(response, onReauthorized))
+                     {
+                       return;
+                     }
                    }
               }
             }
@@ -226,15 +259,19 @@
             }
         }
 
-        // The completion runs here for every delivered response; apiData is null unless the
-        // response was ok and carried a data object.
+        // The completion runs here unless the request is waiting for a reauthorization; apiData is
+        // null unless the response was ok and carried a data object.
         completion(networkStatus, apiData);
 
     });
 
   }
 
-  private void HandleAPIError(URLResponse response)
+  /// <summary>
+  /// Returns true when onReauthorized will be called with the outcome of a reauthorization, so the
+  /// caller must leave the completion of its request to that callback.
+  /// </summary>
+  private bool HandleAPIError(URLResponse response, Action<bool> onReauthorized)
   {
     var error = Error.ErrorFromResponseText(response.responseText);
     if (error != null)
@@ -243,17 +280,32 @@
       // 401 recovery only runs until a reauthorization has succeeded once.
       if (error.Code == 401 && !_hasRefetchedBadOAuthToken)
       {
-        this.HandleUnauthorized();
+        this.HandleUnauthorized(onReauthorized);
+        return onReauthorized != null;
       }
     }
     else
     {
       Melvenex.Assert.Fail("API Error: " + response.responseText);
     }
-  }
-
-  private void HandleUnauthorized()
-  {
+
+    return false;
+  }
+
+  private void HandleUnauthorized(Action<bool> onReauthorized)
+  {
+    if (onReauthorized != null)
+    {
+      _reauthorizationWaiters.Add(onReauthorized);
+    }
+
+    // Requests rejected in the meantime share the reauthorization that is already running.
+    if (_isReauthorizing)
+    {
+      return;
+    }
+    _isReauthorizing = true;
+
     // If the time request itself fails, the clock check is skipped and reauthorization goes ahead.
     this.GetServerTime(delegate(DateTime dt, NetworkStatus dateStatus) {
       if (dateStatus == NetworkStatus.Success)
@@ -264,17 +316,37 @@
         if (localTimeDifference.TotalMinutes > 4 || localTimeDifference.TotalMinutes < -4)
         {
           Alert.Instance.Show("Time Incorrect", "Please enable automatic time in your device settings.", "OK", null);
+          this.FinishReauthorization(false);
           return;
         }
       }
 
       Device.Instance.Authorize(delegate (ModelResponse authStatus) {
-        if (authStatus.IsSuccess)
-        {
-          _hasRefetchedBadOAuthToken = true;
-        }
+        this.FinishReauthorization(authStatus.IsSuccess);
       });
     });
+  }
+
+  /// <summary>
+  /// Ends the running reauthorization and tells every waiting request how it went.
+  /// </summary>
+  private void FinishReauthorization(bool succeeded)
+  {
+    // The flag is set before the waiting requests are sent again, so a second 401 on one of them
+    // fails it instead of starting over.
+    if (succeeded)
+    {
+      _hasRefetchedBadOAuthToken = true;
+    }
+    _isReauthorizing = false;
+
+    // The list is replaced first, because a callback may send a request that has to wait again.
+    var waiters = _reauthorizationWaiters;
+    _reauthorizationWaiters = new List<Action<bool>>();
+    foreach (var waiter in waiters)
+    {
+      waiter(succeeded);
+    }
   }
 
   #endregion
